A package can be uploaded today with two entry points that have different unique ids but point at the same file, for example `Main.xaml` and `./Main.xaml`. Repeated ids are refused; repeated files are not, so one workflow ends up listed twice under two identities.

Refuse such a package with the bad request already used for an invalid entry point path, carrying the unique id of the later entry point. Slash direction, doubled or leading slashes and `.` segments should not hide a repeat. Paths differing only in letter case stay acceptable. Packages refused today should keep failing with the same error.

The entry point loop keeps a `HashSet<Guid>` of the unique ids seen so far, so a repeated id is caught at its second occurrence. The path gets a much narrower look: it must not be null or empty and must not contain any of `PathInvalidChars`. The comment there says outright that nothing else about the path is checked. Each path is judged on its own, and no path is ever compared with another, which is the whole cause of the gap.

Take two entry points, the first with id A and path `Main.xaml`, the second with id B and the same path. Under the present lines both ids are distinct and both paths are non-empty with no invalid characters, so the loop ends quietly and the package passes. With the new check the first path goes into a set as `Main.xaml`, the second fails to go in, and a `BadRequestException` is thrown with `ErrorCode.BadRequest`, the `PackageEntryPointPathValidationError` key and id B.

Comparing the raw strings would miss the obvious variants. `Flows\Main.xaml` and `./Flows/Main.xaml` are different strings but name one file in the package. So I reduce each path to a comparison form: split on both slashes, drop empty segments and `.` segments, and join the rest with `/`. Both of those become `Flows/Main.xaml`, and the second is refused. The form is used only for comparing; `FilePath` itself is never written, so whatever is stored afterwards keeps the spelling the author gave.

I considered `Path.GetFullPath` and rejected it. It depends on the current directory and on the platform the server runs on, and a backslash is an ordinary character on some platforms. Splitting on both separators gives the same answer everywhere. I also leave `..` segments as they are, so `Flows/../Main.xaml` and `Main.xaml` still count as different. Resolving those raises the question of what to do when a path climbs above the package root, which is a separate rule.

Letter case is the one real judgement call. `Main.xaml` and `main.xaml` collide on some file systems and are two files on others, and a package archive can hold both. Refusing a legitimate upload is worse than missing a doubtful repeat, so the set uses `StringComparer.Ordinal` and the pair keeps passing as it does today.

The simplest place for the check would be inside the existing loop, right after the invalid character test. That would change which error some bad packages get: if the second entry point repeats a path and the third has an invalid one, the caller is told about the third today and would be told about the second instead. Running the comparison after the loop avoids this. Any package that fails the existing checks fails with the same error as now, and only packages that get through all of them can meet the new refusal. It also means every path is known to be non-empty when it is split, so the new code needs no null handling of its own.

I reuse the existing message key because a new one would need localized text elsewhere. It already takes the unique id as its argument, and it is about the path, so it points the author to the right entry point. Its wording probably speaks of an invalid path rather than a repeated one, which should be checked. The visible effect for callers is that an upload with a repeated file, accepted until now, is refused. No public signature changes, and since the validator is registered as a singleton, I keep the set local to the call and the helpers static.

Tests should pin down the identical path pair, the slash and `./` variants, the pair differing only in case that passes, and distinct paths that pass. One more should cover the ordering: a repeated path followed by an entry point with an empty path must still report the id of the entry point with the empty path.

@@ -2,8 +2,9 @@
  * Validates package metadata on upload: argument definition JSON, entry points, and a package's
  * project type and entry-point ids against what a feed already holds. Argument checks go through
  * the definitions extractor and, when sanitizing, rewrite the metadata with the serializer's
- * output. Entry-point checks run argument validation for each entry point and then apply id and
- * path rules. The async methods consult the feeds manager, the metadata manager and the
+ * output. Entry-point checks run argument validation for each entry point, apply id and path
+ * rules, and then require that no two entry points name the same file. The async methods
+ * consult the feeds manager, the metadata manager and the
  * repository, and throw BadRequestException when the incoming package conflicts with stored data.
  */
 using System;
@@ -135,6 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a package in which two entry points name the same file. Expects paths that have
+        /// already been checked to be non-empty.
+        /// </summary>
+        private static void ValidateEntryPointPathsAreDistinct(IList<PackageProjectEntryPoint> entryPoints)
+        {
+            // Case is significant: a package may hold two files whose names differ only in case.
+            var paths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var epMetadata in entryPoints)
+            {
+                if (!paths.Add(GetComparablePath(epMetadata.FilePath)))
+                {
+                    throw new BadRequestException(ErrorCode.BadRequest, LocalizableMessage.Create("PackageEntryPointPathValidationError", epMetadata.UniqueId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings different spellings of one package path to a common form, for comparison only.
+        /// Both slashes separate segments on every platform; ".." segments are not resolved.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            var segments = path.Split('/', '\\')
+                .Where(segment => segment.Length > 0 && segment != ".");
+
+            return string.Join("/", segments);
+        }
+
         private void ValidateEntryPoints(IList<PackageProjectEntryPoint> entryPoints, ProjectType projectType)
         {
             if (entryPoints == null || entryPoints.Count == 0)
@@ -150,7 +180,8 @@
             }
 
             // Tracks the unique ids seen so far; checking stops at the first failing entry point,
-            // so a duplicate is reported at its second occurrence.
+            // so a duplicate id is reported at its second occurrence. Repeated paths are looked
+            // for only after every entry point has passed the checks in this loop.
             var set = new HashSet<Guid>();
             foreach (var epMetadata in entryPoints)
             {
@@ -176,12 +207,15 @@
 
                 var path = epMetadata.FilePath;
                 // Rejects a null or empty path or one containing any of the cached invalid
-                // characters; nothing else about the path is checked.
+                // characters; whether another entry point has the same path is checked below.
                 if (string.IsNullOrEmpty(path) || path.IndexOfAny(PathInvalidChars) != -1)
                 {
                     throw new BadRequestException(ErrorCode.BadRequest, LocalizableMessage.Create("PackageEntryPointPathValidationError", epMetadata.UniqueId));
                 }
             }
+
+            // Runs last, so a package that fails one of the checks above keeps that error.
+            ValidateEntryPointPathsAreDistinct(entryPoints);
         }
     }
 }
